Test classes have no place for shared preparation or clean-up. The constructor runs before the test's connection is made, so it cannot use it, and nothing on the class is called once the test ends. Every test has to repeat both by hand. Let a class mark public parameterless methods with [TestSetUp] and [TestTearDown], to run around each of its tests while the connection is available, with inherited ones included. Tear-down must run even when set-up or the test fails, and must never hide that first error. Classes without these marks behave as today.

Execute creates the test class first, then chooses a host initializer, builds the host and its connection, loads the plugin if asked, and finally binds the test method to an Action and calls it. The constructor is therefore the only code a class can share between its tests, and it runs too early: the connection for this run does not exist at that moment. Preparation that talks to the plugin has to be copied to the top of every test method.

The other end has the same gap. After the test method returns or throws, control goes straight to the outer finally, which deals with the connection. The instance gets no call of its own. A test that leaves something open in the plugin must carry its own try and finally, and each author has to remember that.

I want hooks that a class opts into. One alternative is to dispose the instance when it implements IDisposable, which needs no new names. But it covers only the clean-up half, and it would change what happens to any test class that already implements that interface for its own reasons. Moving the instance creation below the connection is another possibility, but it changes when every existing constructor runs, and still offers nothing afterwards. Two marker attributes leave unmarked classes alone and match how tests are already declared here, through attributes on methods.

The hooks have to sit right around the call to the test method, after the plugin load. Placed there, set-up sees the same connection and plugin state as the test. If AutoLoadPlugin is false, set-up runs with a connection whose plugin has not been loaded, which is what such a test asks for. If building the host or loading the plugin fails, neither kind of hook runs, because nothing has been prepared yet.

Tear-down must also come before the outer finally, since that is where the connection is dealt with and the runner's cleanup follows. A nested try and finally inside the existing try gives that order. It also means that errors and log messages raised by the connection during tear-down are still forwarded, because the handlers are still attached at that point.

I bind the marked methods to delegates at the very start of the try. A method marked [TestSetUp] that takes an argument cannot become an Action, so Delegate.CreateDelegate throws an ArgumentException. It is better for that to surface before a host is built than after a plugin load. It also means that a badly declared tear-down fails the run at once, where otherwise it would be noticed only after the test body has done its work.

Inheritance needs an explicit order, because reflection promises none for GetMethods. Suppose a base class marks OpenSession and a derived class marks SelectAccount. Set-up should run OpenSession and then SelectAccount, since the derived step probably relies on the base one. Sorting by the depth of the declaring type gives that, and reversing the list for tear-down undoes things in the opposite order. Two marked methods on the same class have no promised order between them, and the attribute comments should say that hooks run base class first or last and no more.

An override appears once in GetMethods, under the type that overrides it, so it runs once and at that type's place in the order. Because IsDefined is asked to look at inherited attributes, an override of a marked virtual method stays a hook without repeating the mark. Only public instance methods are considered. A private or static method with the mark is skipped silently, so the attribute comments have to state the requirement.

Failures need the most care. If a plain finally let a tear-down exception escape, it would replace the exception already on its way from the test, and the reader would chase the wrong fault. So I track whether the body completed. Take a test that throws "Login refused" with a tear-down that then throws "No session". Under the present lines only "Login refused" can come out, as there is no tear-down. Under the new ones Execute still throws "Login refused", and the log event carries "Tear-down failed: No session".

When the test body passes and the same tear-down throws, the run has to fail, because a broken clean-up is a real fault. Execute then throws an InvalidOperationException whose message is "Tear-down failed: No session", with the original as its inner exception. The wrapper keeps the original stack trace, which rethrowing a stored exception would lose. The main window puts the error's message in its status text, so the prefix tells the user straight away which part failed. With several tear-downs each one still runs, the first failure is thrown and any later one goes to the log.

I also run tear-down after a failed set-up. Set-up may have got halfway, and skipping the clean-up would leave that half behind. The price is that tear-down methods must cope with preparation that never finished, so the comment on the attribute says it. TestCase is serializable and runs through an isolated wrapper, which makes me prefer local variables in Execute over new properties: the delegates hold the test instance, and that should not become part of the object's state.

For a class with no marks both arrays are empty, so the test method is called just as before and its exception passes through unchanged. Tests should pin that down first. Then they should cover the order across a base and a derived class, tear-down running after a failing test and after a failing set-up, the test's own error surviving a failing tear-down, a passing test failing with the prefixed message, and a marked method with a parameter being rejected before any set-up runs. The opening comment of the file describes what Execute does, so it has to mention the hooks too.

@@ -2,9 +2,10 @@
  * Describes one test method and runs it. The constructor reads names and settings from the method,
  * its class and its attribute. SetConfig stores the configuration in static BaseTestAction state.
  * Execute reads that configuration to build a host, wraps the host in a connection, optionally
- * loads the plugin, and invokes the method on a fresh instance of its declaring class. While the
- * test runs, the connection's error and log events are forwarded through this object's own events,
- * and they are unhooked afterwards. Cleanup runs even when the test throws.
+ * loads the plugin, and invokes the method on a fresh instance of its declaring class, between the
+ * methods that the class marks with TestSetUp and TestTearDown. While all of these run, the
+ * connection's error and log events are forwarded through this object's own events, and they are
+ * unhooked afterwards. Tear-down and Cleanup run even when the test throws.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,27 @@
                 : attribute.DisplayName;
         }
 
+        // Binds the public instance methods that carry the attribute, base class methods first. A
+        // marked method that takes parameters or returns a value cannot be bound and throws here.
+        private Action[] GetFixtureActions(object Instance, Type AttributeType)
+        {
+            return TestMethod.DeclaringType.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(Method => Method.IsDefined(AttributeType, true))
+                .OrderBy(Method => GetInheritanceDepth(Method.DeclaringType))
+                .Select(Method => (Action)Delegate.CreateDelegate(typeof(Action), Instance, Method))
+                .ToArray();
+        }
+
+        private static int GetInheritanceDepth(Type DeclaringType)
+        {
+            var depth = 0;
+
+            for (var current = DeclaringType; current != null; current = current.BaseType)
+                depth++;
+
+            return depth;
+        }
+
         public void SetConfig(ITestConfig Value)
         {
             BaseTestAction.TestConfig = Value;
@@ -61,11 +83,16 @@
         public void Execute()
         {
             // Passing null arguments calls the public parameterless constructor, so every test
-            // class needs one, and each run gets a new instance.
+            // class needs one, and each run gets a new instance. The connection for this run does
+            // not exist yet, so preparation that needs it belongs in a TestSetUp method.
             var instance = Activator.CreateInstance(TestMethod.DeclaringType, null);
 
             try
             {
+                // Binding first rejects a badly declared method before any host is built.
+                var setUpActions = GetFixtureActions(instance, typeof(TestSetUpAttribute));
+                var tearDownActions = GetFixtureActions(instance, typeof(TestTearDownAttribute)).Reverse().ToArray();
+
                 IHostInitializer hostInitializer;
 
                 if (HostInitializerType != null)
@@ -89,7 +116,22 @@
                     BaseTestAction.Connection.LoadPlugin();
                 }
 
-                ((Action)Delegate.CreateDelegate(typeof(Action), instance, TestMethod))();
+                var passed = false;
+
+                try
+                {
+                    foreach (var setUp in setUpActions)
+                        setUp();
+
+                    ((Action)Delegate.CreateDelegate(typeof(Action), instance, TestMethod))();
+
+                    passed = true;
+                }
+                finally
+                {
+                    // The connection is still open and hooked here, so tear-down can use it.
+                    RunTearDown(tearDownActions, passed);
+                }
             }
             finally
             {
@@ -107,6 +149,31 @@
             }
         }
 
+        private void RunTearDown(Action[] TearDownActions, bool TestPassed)
+        {
+            Exception firstError = null;
+
+            // Every action gets its turn. A failure here is only logged when an earlier error is
+            // already on its way to the caller, so that it does not hide that error.
+            foreach (var tearDown in TearDownActions)
+            {
+                try
+                {
+                    tearDown();
+                }
+                catch (Exception e)
+                {
+                    if (TestPassed && firstError == null)
+                        firstError = e;
+                    else
+                        OnEventLogMessage("Tear-down failed: " + e.Message);
+                }
+            }
+
+            if (firstError != null)
+                throw new InvalidOperationException("Tear-down failed: " + firstError.Message, firstError);
+        }
+
         private void OnUnexpectedError(UnexpectedException UnexpectedException)
         {
             if (UnexpectedError != null)
@@ -137,4 +204,18 @@
         public event Action<UnexpectedException> UnexpectedError;
         public event Action<string> EventLogMessage;
     }
+
+    // Marks a public, parameterless void instance method to run before each test of its class, once
+    // the connection exists. Base class methods run first.
+    [AttributeUsage(AttributeTargets.Method)]
+    public class TestSetUpAttribute : Attribute
+    {
+    }
+
+    // Marks a public, parameterless void instance method to run after each test of its class, base
+    // class methods last. It also runs when set-up failed, so it must cope with partial preparation.
+    [AttributeUsage(AttributeTargets.Method)]
+    public class TestTearDownAttribute : Attribute
+    {
+    }
 }
